When two concern selectors are paired, a random pick can land on the concern the other selector already holds. The pick is then thrown away and drawn again, with no upper limit on the number of draws, and the pairing is checked again each time. Stepping forward or back also repeats that check when it has to move past the other selector's concern.

Each pick should take a small, fixed amount of work. Stepping must give the same results as today, and random picks must stay equally likely among the free concerns. A paired random pick may come out differently for a given random seed.

The three ways of moving the selection, SelectNext, SelectPrevious and SelectRandom, all share one shape today. Each writes a candidate into selectedIndex inside a do block, then tests whether otherSelector exists and holds the same index, and goes round again if it does. That is correct, but the work per call depends on where the other selector stands, and for the random case it depends on luck as well.

SelectRandom is the weakest of the three. With six concerns and a pair, every draw has a one in six chance of hitting the blocked index, so the loop averages 1.2 draws and has no upper bound on any single call. Each pass also repeats the otherSelector != null test. On a Unity object that is not a plain reference comparison, because the overloaded operator also checks whether the object has been destroyed. The saving per call is small and I don't want to oversell it, but a pick whose cost is fixed is easier to reason about than one that retries.

The root cause is that the loops find out about the conflict only after choosing. Yet the pair can block only one index, and that index is known before anything is chosen, since nothing in these loops changes the other selector. So I can read the blocked index once at the start and compute a result that avoids it. I put that read in a private property, BlockedIndex, which returns the other selector's index, or a NO_INDEX value of -1 when there is no pair. As valid indices start at 0, -1 never equals a real candidate.

For SelectNext I take one step, and if the wrapped result is the blocked index I take one more. A second check isn't needed: with at least two entries, the index after the blocked one is always different from it. Take six concerns, this selector at 4 and the other at 5. Today the loop moves to 5, finds it taken, moves to 0, tests again and stops. With the direct form the candidate is 5, it matches the blocked index, it becomes 6, and the wrap gives 0. The answer is the same, with one look at the pair instead of two.

SelectPrevious mirrors that. Adding the length minus one is a single step back modulo the length, which avoids a separate branch for going below zero. From index 0 the candidate is 5, as it is now. If the other selector holds 5, the candidate drops to 4, which is also where today's loop ends after its second pass. From index 1 with the other at 0, the candidate is 6, which wraps to 0 and is blocked, so it drops to 5, and that again matches the present result.

For SelectRandom I considered drawing from one fewer value and shifting up any result at or above the blocked index. That works too, but I prefer to treat the draw as a distance from the blocked index. Range with int arguments excludes its upper bound, so drawing from 1 up to the length gives steps 1 to 5 when there are six concerns. Suppose the other selector is at 2. Today a draw of 2 is discarded and another follows. With the new arithmetic the five possible steps lead to 3, 4, 5, 0 and 1, each reached by exactly one step, and 2 can't come out at all.

The odds are therefore unchanged. Redrawing until the index is free gives every free index the same chance, one in five here, and a uniform step gives exactly that. The pick can still land on the concern this selector already shows, which is also possible today, and I leave that alone because excluding it would be a change in behaviour rather than in cost.

What does change is how random numbers are used. With a pair, one call now takes exactly one draw, over a different range, so code that seeds Unity's generator and expects a particular paired pick would see another concern. Later draws from the same generator could shift as well. I think that is acceptable for a random button, and it follows directly from not redrawing. Without a pair the call remains a single draw from 0 up to the length, so it gives the same pick for the same generator state.

The initial setup in Awake asks the same question about the pair, so I want it to use the same property. The outcome stays put: if the other selector is at 0 the comparison matches and SelectNext moves this one to 1, and without a pair -1 does not match 0, so nothing happens. A destroyed pair is still treated as no pair, because the property keeps the same Unity null comparison the loops rely on.

One degenerate case deserves thought. The present comment says the stepping loop ends only if ALL has more than one entry, and with a single entry and a pair the loops would never finish. The new arithmetic ends on index 0 in that situation, shared with the other selector, since there is nowhere else to go. That is no promise of support for a one-entry list, so the comment in SelectNext keeps the condition, now attached to whether the extra step clears the blocked index.

The public surface stays as it is. SelectNext and SelectPrevious are referred to by name from the main scene, so their names and empty parameter lists must hold, and SelectedConcern is read elsewhere for its Id. Each of the three methods still finishes with UpdateDisplay, so icon and label refresh as before. The comment at the top of the file says picks keep moving or redrawing until they land on a free index, which would become false, so it needs rewording. Its remark that SelectConcern does no such check remains true.

A test should walk every combination of own and other index for six concerns and pin the results of stepping both ways, including the wraps at 0 and 5 and the case where both selectors start on the same index. For random picks, it should run many calls for each blocked index and require that the blocked one never appears while all five others do. An unpaired selector should be covered too, to show that all six remain reachable.

@@ -1,8 +1,8 @@
 /*
  * Lets the player cycle through ConcernType.ALL by index, showing the chosen concern's icon and
- * localized label. An optional paired selector is kept from sharing the same index: next, previous
- * and random picks keep moving or redrawing until they land on an index the other selector does
- * not hold. SelectConcern picks by id without that check.
+ * localized label. An optional paired selector is kept from sharing the same index: next and
+ * previous step over the index the other selector holds, and random picks draw only from the
+ * remaining ones. SelectConcern picks by id without that check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,11 @@
         private int selectedIndex;
 
         /// <summary>
+        /// Means that no index is blocked. It lies below every valid index, so it never matches one.
+        /// </summary>
+        private const int NO_INDEX = -1;
+
+        /// <summary>
         /// Starts at index 0 and steps forward if the paired selector is also at 0, which leaves
         /// this one at 1. The display is refreshed only when that step happens.
         /// </summary>
@@ -37,7 +42,7 @@
 
             selectedIndex = 0;
 
-            if (otherSelector != null && otherSelector.selectedIndex == selectedIndex)
+            if (BlockedIndex == selectedIndex)
             {
                 SelectNext();
             }
@@ -45,41 +50,55 @@
 
         public void SelectNext()
         {
-            // The paired selector blocks just one index, so the loop ends as long as ALL has more
-            // than one entry.
-            do
+            int count = ConcernType.ALL.Length;
+            int index = selectedIndex + 1;
+
+            // The paired selector blocks just one index, so a single extra step clears it as long
+            // as ALL has more than one entry.
+            if (index % count == BlockedIndex)
             {
-                // Wraps past the end: with six concerns, index 5 moves to 0.
-                selectedIndex = (selectedIndex + 1) % ConcernType.ALL.Length;
+                ++index;
             }
-            while (otherSelector != null && otherSelector.selectedIndex == selectedIndex);
+
+            // Wraps past the end: with six concerns, index 5 moves to 0.
+            selectedIndex = index % count;
 
             UpdateDisplay();
         }
 
         public void SelectPrevious()
         {
-            do
+            int count = ConcernType.ALL.Length;
+            // Adding Length-1 and wrapping is one step back: index 0 moves to the last entry, 5.
+            int index = selectedIndex + count - 1;
+
+            if (index % count == BlockedIndex)
             {
-                int index = selectedIndex - 1;
-                // Wraps below zero: index 0 moves to the last entry, 5.
-                selectedIndex = index < 0 ? ConcernType.ALL.Length - 1 : index;
+                --index;
             }
-            while (otherSelector != null && otherSelector.selectedIndex == selectedIndex);
+
+            selectedIndex = index % count;
 
             UpdateDisplay();
         }
 
         public void SelectRandom()
         {
-            do
+            int count = ConcernType.ALL.Length;
+            int blockedIndex = BlockedIndex;
+
+            // Range with int arguments excludes the upper bound.
+            if (blockedIndex == NO_INDEX)
             {
-                // Range with int arguments excludes the upper bound, so the index is 0 to
-                // Length-1. Landing on the paired selector's index just draws again.
-                int index = UnityEngine.Random.Range(0, ConcernType.ALL.Length);
-                selectedIndex = index;
+                selectedIndex = UnityEngine.Random.Range(0, count);
             }
-            while (otherSelector != null && otherSelector.selectedIndex == selectedIndex);
+            else
+            {
+                // A wrapped step of 1 to Length-1 from the blocked index reaches each other index
+                // exactly once and never the blocked one, so a single draw is enough.
+                int step = UnityEngine.Random.Range(1, count);
+                selectedIndex = (blockedIndex + step) % count;
+            }
 
             UpdateDisplay();
         }
@@ -110,6 +129,18 @@
             concernLabel.text = concern.DisplayText;
         }
 
+        /// <summary>
+        /// The one index that next, previous and random picks must avoid: the one the paired
+        /// selector holds now, or NO_INDEX without a pair.
+        /// </summary>
+        private int BlockedIndex
+        {
+            get
+            {
+                return otherSelector != null ? otherSelector.selectedIndex : NO_INDEX;
+            }
+        }
+
         public ConcernType SelectedConcern
         {
             get
